Bulk processing of job tracking workflows always hands the full XML to the database in a single call, however many items it holds. A large import is therefore one long-running command, and callers can only avoid that by cutting up the XML themselves. Let whoever creates the repository set a maximum number of items per call, refusing a limit below one. Results should come back as one list in item order. XML that cannot be read must be rejected before anything is sent, and a failure partway must tell the caller how many items were already processed. Without a limit, nothing changes.

ProcessManyJobTrackingWorkflowXML takes a string called itemXML and gives it straight to Find, together with a selection factory and an entity factory. There is one call, whatever the string contains. Ten items and fifty thousand items are the same thing to this method, except that the second is a very long command. The comment above the method says as much: the whole XML string goes in one call.

The cost of that is easy to see even without a measurement. One command has one timeout, and a procedure that writes while it works probably holds its locks until it finishes. When a large import does not fit, the caller's only way out is to take the XML apart, call the method several times and join the lists. That is work about the shape of this method's own input, so it belongs here and not in every caller.

I want the limit to be a property of the repository, set when it is constructed. How many items a database can take in one go depends on the database and its configuration, and the constructor is already where the connection name is supplied. A second parameter on the method would also work, but then each call site has to know a number that is really about the environment. The existing one-argument constructor stays, and the new one chains to it, so databaseName is still assigned in one place.

Leaving the limit out has to mean exactly what it means today. I keep it in a nullable int, where null stands for no limit, and in that case the string is neither parsed nor rebuilt. Code I know of in the program constructs the repository with just a name and calls Add, and it keeps compiling and behaving as before. A limit below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating zero as unlimited.

For the split itself I use XmlDocument. Cutting the string by searching for tags would break on nested elements with the same name, on comments and on CDATA. I take each element directly under the root as one item. That matches the parameter name and the word Many, but the procedure behind it still has to be checked for that shape before anyone turns a limit on.

Each smaller document needs the same root as the original, because the procedure probably addresses items by a path that starts there. A shallow clone of the root element carries its name, namespace and attributes but none of its children, so anything stated once at the top is repeated in every call. The items are then deep clones placed under it. I set PreserveWhitespace to true, because otherwise an item with an element holding only a space would arrive with that element empty, and splitting must not alter values.

Take five items, IDs 1 to 5, under a root named Items. Under the present lines, Find runs once with all five. With a limit of 2 under the new lines, Find runs three times: a root with IDs 1 and 2, a root with 3 and 4, and a root with 5. The rows are appended in that order to one list. With a limit of 10 the same input gives a single batch, and I send the original string instead of the rebuilt one, so a small import is passed on character for character.

Nodes under the root that are not elements, such as line breaks and comments between items, are not counted and do not travel with the batches. An XML declaration at the front is dropped too once a real split happens, since only the root element is written out. Neither should matter to a procedure that reads items. A root with no items at all yields no batches, and there I again fall back to the original string, so the procedure is still called once, as it is now.

Null and empty strings deserve care. Today they go to Find untouched, and whatever the procedure makes of them is its own business. If I parsed them under a limit, the parser would throw instead, and turning on a batch limit would change the meaning of an empty import. So the helper returns them unchanged as the only batch.

Unreadable XML is different. With a limit set, I cannot split what I cannot parse, so an XmlException reaches the caller. What matters is when it happens. I build the complete list of batches before the first call to Find, not lazily inside the loop, so a broken document is refused with nothing sent. The same exception appears for several top-level elements with no common root, which SQL Server's xml type would accept but XmlDocument does not. That restriction applies only when a limit is in use, and I state it in the documentation of the method.

The real price of splitting is that the work is no longer one command. If the third of three calls fails, the first two have probably been committed already, unless the caller runs the whole thing inside a transaction of its own. I do not want to open a transaction here, because one spanning all batches would hold its locks for the entire import and give back much of what the split gains. The caller does need to know where things stand, though.

So on a SqlException after at least one finished call, I store the number of completed items in the exception's Data collection under a public key, CompletedItemsKey, before passing it to HandleSqlException. Only full batches can precede a failure, since a short one can only be the last, so the number is simply finished calls times the limit. In the example with five items and a limit of 2, a failure in the third call reports 4. A new exception type would carry this more visibly, but it would break callers that already catch the repository's exceptions. HandleSqlException probably keeps the SqlException as the inner exception, which is where a caller would read the value. When the very first call fails, no entry is written, so its absence means nothing was completed.

Inside the loop I use the same selection factory for every call. It has to exist before the try block anyway, because the catch block hands it to HandleSqlException as the name mapper. It takes the XML as an argument to Find each time, so it probably holds no state between calls, but that is worth confirming. When there is only one batch I return the result of Find directly, so the unlimited path gives back the very list it gives back today.

Tests should pin down the split first: five items with a limit of 2 give three calls and five rows in order, and root attributes appear in each call. They should also show that a limit equal to the number of items gives one call with the original text, that null passes through, and that malformed XML throws before any call is made. A failure in the third call should leave 4 under the key, and a failure in the first should leave no entry. Finally, a limit of 0 must be refused, and a repository built with only a name must still make a single call for any number of items.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Xml;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,7 +19,19 @@
 		private string databaseName;
 
 		/// <summary>
-		/// Initialises a new instance of the <see cref="JobTrackingWorkflowRepository" /> class.
+		/// Stores the largest number of items sent in one call by <see cref="ProcessManyJobTrackingWorkflowXML" />, or null for no limit.
+		/// </summary>
+		private int? maxItemsPerXMLCall;
+
+		/// <summary>
+		/// The key in the Data collection of a <see cref="SqlException" /> that holds the number of items processed by
+		/// <see cref="ProcessManyJobTrackingWorkflowXML" /> before a later call failed. There is no entry if no call had finished.
+		/// </summary>
+		public const string CompletedItemsKey = "JobTrackingWorkflowCompletedItems";
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="JobTrackingWorkflowRepository" /> class
+		/// with no limit on the number of items sent in one call by <see cref="ProcessManyJobTrackingWorkflowXML" />.
 		/// </summary>
 		/// <param name="databaseName">The name of a database connection defined in the configuration used by all data access methods in this repository.</param>
 		public JobTrackingWorkflowRepository(string databaseName)
@@ -30,6 +43,23 @@
 			// Kept alongside the name given to the base Repository constructor.
 			this.databaseName = databaseName;
 
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="JobTrackingWorkflowRepository" /> class
+		/// that limits the number of items sent in one call by <see cref="ProcessManyJobTrackingWorkflowXML" />.
+		/// </summary>
+		/// <param name="databaseName">The name of a database connection defined in the configuration used by all data access methods in this repository.</param>
+		/// <param name="maxItemsPerXMLCall">The largest number of items to send in one call; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxItemsPerXMLCall"/> is less than 1.</exception>
+		public JobTrackingWorkflowRepository(string databaseName, int maxItemsPerXMLCall)
+			: this(databaseName)
+		{
+			if (maxItemsPerXMLCall < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItemsPerXMLCall");
+			}
+			this.maxItemsPerXMLCall = maxItemsPerXMLCall;
 		}
 
 		/// <summary>
@@ -165,6 +195,63 @@
 			return new List<JobTrackingWorkflow>();
 		}
 
+		/// <summary>
+		/// Splits the XML into documents that hold no more items than one call may send.
+		/// Each element directly below the root counts as one item.
+		/// </summary>
+		/// <param name="itemXML">The XML to split.</param>
+		/// <returns>The documents in item order, or only the unchanged XML if one call is enough.</returns>
+		private List<string> SplitItemXML(string itemXML)
+		{
+			var batches = new List<string>();
+			if (!this.maxItemsPerXMLCall.HasValue || string.IsNullOrEmpty(itemXML))
+			{
+				batches.Add(itemXML);
+				return batches;
+			}
+
+			var document = new XmlDocument();
+			document.XmlResolver = null;
+			// Keeps values inside the items that consist of white space only.
+			document.PreserveWhitespace = true;
+			document.LoadXml(itemXML);
+
+			XmlNode batchRoot = null;
+			int itemsInBatch = 0;
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				// Line breaks and comments between the items are not items.
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (batchRoot == null)
+				{
+					// A shallow clone repeats the root element and its attributes in every batch.
+					batchRoot = document.DocumentElement.CloneNode(false);
+				}
+				batchRoot.AppendChild(node.CloneNode(true));
+				itemsInBatch++;
+				if (itemsInBatch == this.maxItemsPerXMLCall.Value)
+				{
+					batches.Add(batchRoot.OuterXml);
+					batchRoot = null;
+					itemsInBatch = 0;
+				}
+			}
+			if (batchRoot != null)
+			{
+				batches.Add(batchRoot.OuterXml);
+			}
+
+			// Nothing had to be split, so the XML is sent exactly as it was given.
+			if (batches.Count <= 1)
+			{
+				return new List<string> { itemXML };
+			}
+			return batches;
+		}
+
 		#region HandleSqlException
 
 
@@ -228,18 +315,44 @@
 		}
 
 		/// <summary>
-		/// Sends the whole XML string in one call and maps each row the procedure returns to a
-		/// JobTrackingWorkflow.
-		/// </summary>
+		/// Sends the XML string and maps each row the procedure returns to a JobTrackingWorkflow.
+		/// The whole string goes in one call, unless the repository was created with a limit and
+		/// the XML holds more items than that; it is then sent in several calls, in item order.
+		/// </summary>
+		/// <remarks>
+		/// The calls are separate commands. If a later one fails, the number of items already
+		/// processed is stored in the Data collection of the SqlException under <see cref="CompletedItemsKey" />.
+		/// </remarks>
+		/// <exception cref="XmlException">If a limit is set and the XML is not a well-formed document with a single root; nothing has been sent.</exception>
 		public List<JobTrackingWorkflow> ProcessManyJobTrackingWorkflowXML(string itemXML)
 		{
 			var dbSelectionFactory = new ProcessManyJobTrackingWorkflowXMLSelectionFactory();
-			try
-			{
-				return Find(dbSelectionFactory, new ProcessManyJobTrackingWorkflowXMLFactory(), itemXML);
-			}
-			catch (SqlException ex)
-			{
+			// All batches are built before the first call, so unreadable XML is refused with
+			// nothing sent.
+			List<string> batches = this.SplitItemXML(itemXML);
+			int completedCalls = 0;
+			try
+			{
+				if (batches.Count == 1)
+				{
+					return Find(dbSelectionFactory, new ProcessManyJobTrackingWorkflowXMLFactory(), batches[0]);
+				}
+
+				var jobTrackingWorkflows = new List<JobTrackingWorkflow>();
+				foreach (string batch in batches)
+				{
+					jobTrackingWorkflows.AddRange(Find(dbSelectionFactory, new ProcessManyJobTrackingWorkflowXMLFactory(), batch));
+					completedCalls++;
+				}
+				return jobTrackingWorkflows;
+			}
+			catch (SqlException ex)
+			{
+				if (completedCalls > 0)
+				{
+					// Only the last batch can be short, so every finished call was a full one.
+					ex.Data[CompletedItemsKey] = completedCalls * this.maxItemsPerXMLCall.Value;
+				}
 				this.HandleSqlException(ex, dbSelectionFactory);
 			}
 			return new List<JobTrackingWorkflow>();
